The deletion checks in the EMV manager tests can pass even when deletion is broken. After the CAPK key 4 is deleted, the next check runs only after everything has been cleared, so a selective delete that wiped every key would go unnoticed. `delAllRevocList` is called with nothing after it that checks it. The "not found" case for `delApp` uses an AID of a different length from any stored one. The tests should show that each delete removes exactly its own entry, that the clear-all calls really empty their lists, and that failed deletes leave entries alone.

Right now the configuration test adds CAPK keys 3 and 4, deletes key 4 with `delCAPK(4, RID)`, and asserts that `getCAPK(4)` is null. It then calls `delAllCAPK()` and asserts that `getCAPK(3)` is null. That last assertion cannot tell the two deletes apart. If `delCAPK` wrongly removed every key, key 3 would already be gone and the `delAllCAPK` check would still pass. The fix is to assert that key 3 is still present after key 4 is removed, with its RID intact, before clearing. Only then does the null check afterwards show that `delAllCAPK` did the work. I also want `checkCAPK(null, null)` to be true again at that point. The test already says that with only key 3 added it returns true, and removing key 4 should restore that state.

The app deletion has the same blind spot on a smaller scale. After VISA is deleted, the test checks that UNIONPAY is at index 0, but nothing says that UNIONPAY is the only entry left. A delete that shifted the list without shrinking it, or that left a stale copy at index 1, would slip through. Two more assertions close that: `getApp(1)` is null, and `getLabelList()` now yields only "UNIONPAY". The label list is already read this way earlier in the same test, so it adds no new way of reading the data.

The revocation list is the weakest part. The test adds entry 3, deletes it, and checks that a second delete throws. Then it calls `delAllRevocList()` with nothing checked after it, which leaves the clear-all effectively untested. It also never shows that deleting one entry spares the others, because only one entry ever exists. I want a second entry, index 5 with the same RID, to exist alongside index 3. After entry 3 is deleted and its repeat delete throws, deleting entry 5 must still succeed, and its own repeat must throw. That proves the first delete was selective. Then both entries are added again and `delAllRevocList()` is called. Deleting 3 and then 5 must both throw `EmvException`, which is the same signal the test already relies on for a missing entry.

I reuse the `revoc` object when adding entry 3 again, and build `other` the same way, with `RID.CopyTo` and an index assignment. That keeps the style of the existing block and adds no helper for a one-off. I considered a `Revoc(byte)` helper like `App`. Two uses inside one block do not justify it, and it would move code the reader needs to see.

In the missing-data test, `delApp` is called with the 5-byte AID A0 00 00 00 99 while the only stored app has a 7-byte AID. That throws `EMV_ERR_NOT_FOUND` today, but it would also throw if the lookup compared only lengths, or only the leading RID bytes. The docstring on `App` says that apps built by it differ only in their last byte and that delApp matches on it. So the sharper case is `App("VISA", 0x03).AID.Take(7)`. It has the same length and the same first six bytes as VISA's AID, and it differs only in the last byte. It must also give `EMV_ERR_NOT_FOUND`. After both failed deletes, `getApp(0)` must still be named "VISA". Otherwise a failing delete that removed something anyway would not be caught, and the later `appSelect` and `cardAuth` asserts would start failing for a confusing reason.

To take one example: with the present lines, a `delCAPK` that cleared the whole table passes, because `getCAPK(4)` is null and, after `delAllCAPK`, `getCAPK(3)` is null. With the new lines, the intermediate `Assert.NotNull(emv.getCAPK(3))` fails at once. Another: a `delAllRevocList` that does nothing passes today. Under the new lines, `delRevocList(3, RID)` would succeed where `Assert.Throws` expects an exception, so the test fails.

For edge cases, the reassignment of `e` in the missing-data test is safe, since the lambdas do not capture it. The `ucIndex` values 3 and 5 are small literals, so they fit whatever integral field type the struct uses, as the existing `= 3` already does. None of this changes production behaviour. Every existing assertion is kept, and the comments around the VISA delete and the repeated revocation delete stay accurate. I add new comments only where the new assertions need to say why they are there.

What the sharpened tests pin down is that each targeted delete removes exactly its own entry, that each clear-all call empties its list, and that a delete which finds nothing leaves the list unchanged.

@@ -70,6 +70,12 @@
             Assert.Equal(RID, emv.getCAPK(4).RID);
             emv.delCAPK(4, RID);
             Assert.Null(emv.getCAPK(4));
+            // Deleting key 4 leaves key 3 in place, so the null check after delAllCAPK below
+            // shows that delAllCAPK removed it, not delCAPK.
+            Assert.NotNull(emv.getCAPK(3));
+            Assert.Equal(RID, emv.getCAPK(3).RID);
+            // With key 4 gone, checkCAPK is back to its state with only key 3 added.
+            Assert.True(emv.checkCAPK(null, null));
             emv.delAllCAPK();
             Assert.Null(emv.getCAPK(3));
 
@@ -83,6 +89,9 @@
             // from index 1 to index 0.
             emv.delApp(App("VISA", 0x01).AID.Take(7).ToArray());
             Assert.Equal("UNIONPAY", Name(emv.getApp(0).AppName));
+            // Only VISA is removed: index 1 is now empty and the label list holds UNIONPAY alone.
+            Assert.Null(emv.getApp(1));
+            Assert.Equal(new[] { "UNIONPAY" }, emv.getLabelList().Select(l => Name(l.aucAppLabel)));
             emv.delAllApp();
             Assert.Null(emv.getApp(0));
 
@@ -90,11 +99,24 @@
             RID.CopyTo(revoc.ucRid, 0);
             revoc.ucIndex = 3;
             emv.addRevocList(revoc);
+            EMV_REVOC_LIST other = new EMV_REVOC_LIST();
+            RID.CopyTo(other.ucRid, 0);
+            other.ucIndex = 5;
+            emv.addRevocList(other);
             emv.delRevocList(3, RID);
             // A revocation entry that is already deleted cannot be deleted again: the second call
             // throws.
             Assert.Throws<EmvException>(() => emv.delRevocList(3, RID));
+            // Entry 5 survives the delete of entry 3, so deleting it still succeeds, once.
+            emv.delRevocList(5, RID);
+            Assert.Throws<EmvException>(() => emv.delRevocList(5, RID));
+            // delAllRevocList empties the list: both entries added again are gone afterwards,
+            // so deleting either one throws.
+            emv.addRevocList(revoc);
+            emv.addRevocList(other);
             emv.delAllRevocList();
+            Assert.Throws<EmvException>(() => emv.delRevocList(3, RID));
+            Assert.Throws<EmvException>(() => emv.delRevocList(5, RID));
 
             EMV_MCK_PARAM mck = new EMV_MCK_PARAM();
             mck.ucBypassPin = 1;
@@ -223,6 +245,12 @@
             Assert.Null(emv.getApp(1));
             EmvException e = Assert.Throws<EmvException>(() => emv.delApp(new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x99 }));
             Assert.Equal(EmvException.EMV_ERR_NOT_FOUND, e.exceptionCode);
+            // A 7-byte AID built like VISA's but with a different last byte is not found either,
+            // so the lookup compares the bytes and not only the length.
+            e = Assert.Throws<EmvException>(() => emv.delApp(App("VISA", 0x03).AID.Take(7).ToArray()));
+            Assert.Equal(EmvException.EMV_ERR_NOT_FOUND, e.exceptionCode);
+            // The failed deletes leave VISA in place.
+            Assert.Equal("VISA", Name(emv.getApp(0).AppName));
             Assert.Equal(0, emv.appSelect(0, 1, 0));
             Assert.Equal(-41, emv.cardAuth()); // no CAPK has the app's RID
         }
